A door that changes its mind quickly can end up drawn wrongly. If open and close events arrive faster than the animator reacts, earlier requests stay queued and play after the newest one, so a closed door can finish looking open. Players then misjudge whether they can walk through.

The door sprite should always follow the latest open or close event, and superseded requests should be forgotten, even if a brief close-and-reopen then shows no movement. A pawn set up for a new door must also not replay a request left over from a previous one.

Today OnDoorOpened does nothing but set the "Open" trigger, and OnDoorClosed does nothing but set "Close". Neither looks at the other trigger. In Unity a trigger parameter behaves like a boolean that stays true until a transition consumes it, and two different triggers can be true together. The animator keeps no record of which was set last, so once both are waiting, the order in which the door events arrived is lost.

Take a door whose animator rests in its open state, and suppose close, open and close arrive before the animator next evaluates. Under the present lines "Close" becomes true, then "Open" becomes true, and the third call changes nothing because "Close" is already true. With the simple two-state graph this pawn probably uses, the animator consumes "Close", goes to closed, finds "Open" still waiting and swings back. The sprite finishes open while the door is closed. The same can happen over several frames if a running transition cannot be interrupted.

A second case needs only one surplus event. If a close arrives while the animator already shows a closed door, nothing consumes "Close", so it waits. When the door later opens, "Open" moves the animator and the leftover "Close" can then pull it shut again. The fault is therefore that a request outlives the event that replaced it, and speed is only one way of getting there.

The remedy is to make the two triggers mutually exclusive: whenever one is fired, the opposite is reset first. Replaying the first example, close leaves only "Close" set, open resets it and leaves only "Open", and the last close leaves only "Close". The animator sees one request, the right one. In the second example the stale "Close" is discarded as soon as the open event arrives. I route both handlers through one small helper so the pairing cannot be forgotten in one of them, and I keep the two parameter names in constants because each is now needed in more than one spot.

I considered driving the animation entirely from the door's current state instead of from triggers. That would need the animator controller to have matching transitions, and the controller is an asset I would have to check and probably rework. Resetting triggers needs only the parameters these handlers already use, so the controller can stay as it is and an ordinary single open or close still fires the same trigger.

There is one more way for a request to outlive its event. Initialize may run again on a pawn that served another door, and a trigger still waiting from that time would play over the state the new door is given. Whether pawns are really reused, and whether the animator survives in between, still has to be checked, but clearing both triggers just before UpdateAnimator is cheap and correct either way. I prefer doing it there rather than during release, because Initialize is about to rely on the animator anyway, while release may run when the object is already being torn down.

One visible difference follows. If an open door closes and reopens before the animator reacts, it can today play a close followed by an open; afterwards only "Open" waits and the sprite stays open. That matches the door, so I accept it. The surviving "Open" may linger unconsumed, but the next close resets it, so it does no harm. CharacterPawn fetches the DoorPawn through the door's Context, and no public member changes its signature, so that code keeps compiling.

A test should raise close, open, close on an open door within one frame, let the animator settle and expect the closed state. A second should raise a surplus close on a closed door, then an open, and expect it to stay open. A third should leave a trigger waiting, call Initialize with a different door, and expect both triggers to be clear. The summary at the top of the source also needs to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a Door from the battle simulation as an animated sprite with sound. Initialize takes the
  * door from the scene element, sets this pawn as the door's Context and subscribes to its events.
- * OnRelease undoes all of that. Open and close events fire animator triggers. Lock-state events
+ * OnRelease undoes all of that. Open and close events fire animator triggers; each one drops the
+ * opposite trigger first, so only the latest request can be waiting. Lock-state events
  * toggle the lock sprite, and the two locked variants also play a clip. Blocked events play an
  * error hint for the local character, spaced by a cooldown. Awake must have cached the animator,
  * audio source and lock sprite before Initialize uses them.
@@ -45,6 +46,13 @@
         
         private GuideArrow m_guideArrow;
         private Animator m_animator;
+
+        /// <summary>
+        /// Trigger parameters of the animator. A trigger stays set until a transition consumes it,
+        /// so they are fired only through FireTrigger, which keeps the two from waiting together.
+        /// </summary>
+        private const string OpenTrigger = "Open";
+        private const string CloseTrigger = "Close";
 
         private void Awake()
         {           
@@ -107,6 +115,9 @@
                 SetPosition(upJoint, 0);
             }
 
+            // A trigger still waiting from an earlier door must not play over this door's state.
+            ClearTriggers();
+
             // Both calls read the door's current state directly, so a door that is already open or
             // locked looks right before any event arrives.
             UpdateAnimator();
@@ -137,12 +148,32 @@
 
         private void OnDoorOpened(Door sender)
         {
-            m_animator.SetTrigger("Open");
+            FireTrigger(OpenTrigger, CloseTrigger);
         }
 
         private void OnDoorClosed(Door sender)
         {
-            m_animator.SetTrigger("Close");
+            FireTrigger(CloseTrigger, OpenTrigger);
+        }
+
+        /// <summary>
+        /// Sets one trigger after dropping the opposite one, so the latest door event wins.
+        /// Example: close, open, close before the animator reacts leaves only "Close" waiting;
+        /// with both set, the door could swing open again after closing.
+        /// </summary>
+        private void FireTrigger(string trigger, string opposite)
+        {
+            m_animator.ResetTrigger(opposite);
+            m_animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Forgets any open or close request the animator has not consumed yet.
+        /// </summary>
+        private void ClearTriggers()
+        {
+            m_animator.ResetTrigger(OpenTrigger);
+            m_animator.ResetTrigger(CloseTrigger);
         }
 
         private void OnDoorOpenLocked(Door sender)
